When UpdateProfile finds no profile on the server and creates one, predefined workouts stay uncleared and ProfileDataChanged never fires. On ordinary updates it fires before the merged profile is cached. Both outcomes should clear and notify, only once the cache is current, so listeners never act on stale data.

UpdateProfile clears predefined workouts and raises ProfileDataChanged directly after UpdateProfileAsync, inside the same try. If that call throws a GALDALINException with status 404, control jumps to the handler that calls CreateProfileAsync, and nothing there does either step. The merged model is then saved to the cache at the very end, so even on the ordinary path the event goes out ahead of the cache write.

Take a weight of 70 for an account with no server profile. Today the update throws 404, the create call runs, the model is cached, and no listener hears of it. Now take a weight of 72 over a cached 70 where the update succeeds: a handler that reads the cache during the event still finds 70. The base class itself calls GetProfile(true) elsewhere, so cache reads of this kind are a normal pattern. With the new order, the first case clears the workouts and raises the event after creation, and in the second the handler finds 72.

Repeating the two calls after CreateProfileAsync would be shorter, but it would leave the event ahead of the cache write, and a failure while clearing would escape from the catch block and skip the save. I prefer to remember that the server call went through, save the model, and then clear and notify in one place. That step keeps its own GALDALINException handler, so such failures are still tracked as they are now. A useful side effect is that a 404 raised while clearing or by a listener can no longer be mistaken for a missing profile and start a creation.

A GALDALINException with another status still caches the model without notifying, and an exception escaping CreateProfileAsync still reaches the caller before the save. I have to check that CreateProfileAsync does not raise the event itself, and whether it swallows its own failures, since the event would then follow a failed creation too. Tests should pin one event on each of the two paths, the cache contents seen inside the handler, and no event after a status such as 500.

@@ -111,6 +111,7 @@
             model.ProfilePicture = profilePicture ?? model.ProfilePicture;
 
             BffProfile request = null;
+            var sentToServer = false;
 
             try
             {
@@ -144,11 +145,7 @@
                     response = (await AuthenticatedMobileService.UpdateProfileAsync(request))
                     .LogGALDALINResponse();
 
-                    // Clearing predefined workouts and raising ProfileDataChanged happen only when
-                    // UpdateProfileAsync did not throw.
-                    await ClearPredefinedWorkouts();
-
-                    ProfileDataChanged?.Invoke(this, model);
+                    sentToServer = true;
                 }
             }
             catch (GALDALINException ex) when (ex.StatusCode == 404)
@@ -157,6 +154,8 @@
 
                 // A 404 from the update sends the same request to CreateProfileAsync instead.
                 await CreateProfileAsync(request);
+
+                sentToServer = true;
             }
             catch (GALDALINException ex)
             {
@@ -166,6 +165,22 @@
             // The merged model is cached even when the server update failed with a
             // GALDALINException.
             ProfileCachingService.SaveMemberProfile(model);
+
+            if (!sentToServer)
+                return;
+
+            try
+            {
+                // Runs after the cache write, for updated and newly created profiles alike, so
+                // ProfileDataChanged handlers that read the cache see the merged model.
+                await ClearPredefinedWorkouts();
+
+                ProfileDataChanged?.Invoke(this, model);
+            }
+            catch (GALDALINException ex)
+            {
+                Analytics.Current.TrackException(ex);
+            }
         }
 
         /// <summary>
